Every keystroke in a text field calls the change subscribers straight away, so a window that refilters a long list from its search box repeats that work for each letter of a word. Layouts need an optional change_delay attribute, in seconds, also available to code as ChangeDelay, that reports a change only once typing pauses. Submitting, leaving the field or setting the text from code must still report without waiting, and a late report must never reach subscribers after the submit it belongs to. Text that ends up back where it was needs no report. Fields without the setting behave as they do now.

The change path today is as short as it can be. NGUI calls OnChange through the delegate registered in Init, and OnChange hands UIInput.current.value to OnChangeHandler on the spot. Nothing sits between a keystroke and the subscribers, so the cost of a keystroke is whatever the subscribers do. The creative window, the journal list, the quest list and the skill list all subscribe to this event on a search or filter field, and their handlers probably rebuild a list, which is the expensive case.

Take a player typing "iron" with a key every 0.1 seconds, at 0, 0.1, 0.2 and 0.3. Under the present lines the handler runs four times, with "i", "ir", "iro" and "iron", and the first three results are discarded almost as soon as they are built. With a delay of 0.3 each key moves the due time along, to 0.3, 0.4, 0.5 and finally 0.6, so the handler runs once, with "iron", on the first Update at or after 0.6.

I could leave this to each window, but then every one of them needs its own timer and its own answer to what happens on submit or loss of focus. The control already receives the change, the submit and a per-frame Update, and it knows whether the field is focused. It is the one place where the rule can be written once. It also has to be optional: a sign editor or a waypoint name may well want each letter, so an unset delay stays at zero and OnChange raises immediately.

The delay restarts on each change rather than running as a fixed interval from the first one. A fixed interval would still fire in the middle of a word for a slow typist, which is the work I want to avoid. The price is that somebody who never pauses gets no report until they do, and for a filter that seems the right trade.

For the clock I prefer Time.realtimeSinceStartup to adding up the _dt that Update receives. I do not know from these lines whether _dt is scaled, and if a window pauses the game a scaled step could be zero, leaving the change waiting for ever. A due time in real seconds avoids the question and needs only one comparison per frame.

A report made later no longer runs inside NGUI's own callback, so UIInput.current cannot be relied on to point at this field. Reading the text from input solves that for the argument, but a subscriber might read UIInput.current itself, and NGUI probably also uses it to avoid raising a change from within a change. I therefore set it to this input for the length of the call and restore the previous value in a finally block, so a handler finds the same surroundings whether its report is immediate or late.

Submit needs care about order. Today the change for the last letter has always gone out before the submit, because it goes out at once. With a delay, pressing Enter quickly would deliver the submit first and the change afterwards, perhaps after the window has acted on the text. OnSubmit therefore reports anything waiting before it looks at OnSubmitHandler. It does so even when nobody subscribes to the submit, which makes Enter in a plain search box apply the filter immediately.

Losing focus is the other natural end of typing. Update already drops focus when the left button is held with the pointer elsewhere, and other code can drop it too. Rather than hook each route, I let Update report a waiting change as soon as the input is no longer selected. Placing that check after the existing mouse handling means a click on a list row reports in the same Update that removes the focus.

Setting Text from code is not typing, and callers probably count on its effect being complete when the assignment returns. The creative window assigns string.Empty and then selects the field, for instance. So the setter reports what is waiting right after UpdateLabel. If a player's unreported letter is waiting when code replaces the text, only the replacement can be reported, and the letter is never announced.

The control also remembers the text last made known, in reportedText, and a waiting change that ends on that same text is dropped. If a player types "x" into an empty field and deletes it within the delay, the present code calls the handler with "x" and then with an empty string. The new code calls it not at all. This comparison applies only to waiting changes, so with no delay both calls still happen.

That memory has to follow assignments from code as well. If a submit handler clears the field, NGUI may not raise a change for it, since UIInput.current is set at that moment. Without an update, retyping the submitted word would then look unchanged and be swallowed. The setter therefore records the current value after reporting. Init does the same with the initial text, and settles any change that the first assignment raises, so that the layout's own text is not announced on the first Update to windows that have subscribed in the meantime.

A window may close with a change still waiting, and Update may not run while it is closed. The text survives in the input, so on reopening the field could show a filter that the list has never heard of. OnOpen already pushes the current value into the label, and reporting there keeps the two in step. Reporting during the close would be tidier, but nothing in these lines relies on a close hook, and I would rather not assume one.

The attribute is a fraction of a second, so it has to be parsed with the invariant culture. On a machine that uses a decimal comma, a plain float.Parse of "0.3" could fail or yield 3. A malformed value throws, as the neighbouring attributes do. Zero and negative values both mean no delay, and switching the delay off through ChangeDelay reports a waiting change there and then. That path is safe before Init, because ReportPendingChange returns before touching input when nothing waits. ReportPendingChange itself is public, so a window about to read the results of its filter can settle the field first.

Tests should pin the "iron" case to a single call, and the same keys without a delay to four. They should check that a submit within the delay yields the change first and the submit second, that clicking away reports without waiting, and that assigning Text has reported by the time it returns. They should also type and delete a letter and expect silence, then clear the field from a submit handler, retype the same word and expect a report. Still to be checked is that any subclass overriding OnChange calls the base, because scheduling now happens there.

@@ -4,8 +4,11 @@
  * "clickable" child and a UIInput bound to the "value" label, then copies the settings across.
  * Submit and change are forwarded to the two events with the current text, and submit also drops
  * focus. Update drops focus when the left button is held elsewhere.
+ * With a change delay set, typed changes wait until typing pauses and are then reported once.
+ * Submit, loss of focus and setting Text from code report a waiting change without the delay.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -24,12 +27,21 @@
     bool hideInput;
     int characterLimit;
     UIInput.KeyboardType keyboardType;
+    float changeDelay;
+    float changeDueTime;
+    bool changePending;
+    // The text that subscribers were last told about, or that code last put into the field.
+    string reportedText = string.Empty;
     public event XUiEvent_InputOnSubmitEventHandler OnSubmitHandler;
+    /// <summary>
+    /// Raised on every change, or once typing pauses when ChangeDelay is above zero.
+    /// </summary>
     public event XUiEvent_InputOnSubmitEventHandler OnChangeHandler;
 
     /// <summary>
     /// This reads and writes the live UIInput, so it is usable only after Init, and UpdateLabel
-    /// makes the label show a new value at once.
+    /// makes the label show a new value at once. A change made here is never held back by
+    /// ChangeDelay.
     /// </summary>
     public string Text
     {
@@ -41,6 +53,26 @@
         {
             this.input.value = value;
             this.input.UpdateLabel();
+            this.ReportPendingChange();
+            this.reportedText = this.input.value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds without typing before OnChangeHandler is raised. Zero or less raises it on every
+    /// change, and switching to that reports a waiting change at once.
+    /// </summary>
+    public float ChangeDelay
+    {
+        get
+        {
+            return changeDelay;
+        }
+        set
+        {
+            changeDelay = value;
+            if (changeDelay <= 0f)
+                ReportPendingChange();
         }
     }
 
@@ -56,8 +88,8 @@
         boxCollider.center = new Vector3(background.ViewComponent.Position.x + background.ViewComponent.Size.x * 0.5f, background.ViewComponent.Position.y - background.ViewComponent.Size.y * 0.5f, 0f);
         boxCollider.size = new Vector3(background.ViewComponent.Size.x, background.ViewComponent.Size.y, 0f);
         input = transform.gameObject.AddComponent<UIInput>();
-        // NGUI calls these delegates on submit and change, and the handlers read the text through
-        // UIInput.current.
+        // NGUI calls these delegates on submit and change. OnSubmit reads the text through
+        // UIInput.current, while a change may be reported later and is read from input.
         EventDelegate.Add(input.onSubmit, OnSubmit);
         EventDelegate.Add(input.onChange, OnChange);
         input.label = ((XUiV_Label)label.ViewComponent).Label;
@@ -69,6 +101,9 @@
         {
             input.value = string.Empty;
         }
+        // The initial text is not typing, so it must not be left waiting for the first Update.
+        ReportPendingChange();
+        reportedText = input.value;
         // Each default colour is overwritten at once by the parsed field, whose own initial value
         // matches that default when the attribute is left unset.
         input.activeTextColor = Color.white;
@@ -91,20 +126,65 @@
     /// </summary>
     protected virtual void OnSubmit()
     {
+        // Subscribers get the change before the submit that belongs to it.
+        ReportPendingChange();
         if (OnSubmitHandler != null)
             OnSubmitHandler(this, UIInput.current.value);
         input.isSelected = false;
     }
 
+    /// <summary>
+    /// Called by NGUI for each change. With a delay set, every call moves the due time along, so
+    /// the report waits for a pause.
+    /// </summary>
     protected virtual void OnChange()
     {
-        if (OnChangeHandler != null)
-            OnChangeHandler(this, UIInput.current.value);
+        if (changeDelay <= 0f)
+        {
+            RaiseChange();
+            return;
+        }
+        changePending = true;
+        // Real time keeps the delay running even if the game itself is paused.
+        changeDueTime = Time.realtimeSinceStartup + changeDelay;
+    }
+
+    /// <summary>
+    /// Reports a change that is still waiting for its delay. Does nothing when none is waiting, or
+    /// when the text is back to what was last reported.
+    /// </summary>
+    public void ReportPendingChange()
+    {
+        if (!changePending)
+            return;
+        changePending = false;
+        if (input.value != reportedText)
+            RaiseChange();
+    }
+
+    void RaiseChange()
+    {
+        changePending = false;
+        reportedText = input.value;
+        if (OnChangeHandler == null)
+            return;
+        // A late report runs outside NGUI's callback, so UIInput.current is set here for handlers.
+        UIInput previous = UIInput.current;
+        UIInput.current = input;
+        try
+        {
+            OnChangeHandler(this, reportedText);
+        }
+        finally
+        {
+            UIInput.current = previous;
+        }
     }
 
     /// <summary>
     /// The fields must be parsed before Init copies them into UIInput, and every name is still
-    /// passed to the base. bool.Parse, int.Parse and Enum.Parse throw on malformed values.
+    /// passed to the base. bool.Parse, int.Parse, float.Parse and Enum.Parse throw on malformed
+    /// values.
     /// </summary>
     public override bool ParseAttribute(string name, string value, XUiController _parent)
     {
@@ -143,6 +223,10 @@
             case "character_limit":
                 characterLimit = int.Parse(value);
                 break;
+            case "change_delay":
+                // Layouts always write a decimal point, whatever the system's culture.
+                ChangeDelay = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                break;
             case "keyboard_type":
                 keyboardType = (UIInput.KeyboardType)Enum.Parse(typeof(UIInput.KeyboardType), value, true);
                 break;
@@ -155,6 +239,8 @@
         // The label view is then given the input's current value, so it shows the text on open.
         base.OnOpen();
         ((XUiV_Label)label.ViewComponent).Text = input.value;
+        // A change may still be waiting from before the window was closed.
+        ReportPendingChange();
     }
 
     public override void Update(float _dt)
@@ -169,6 +255,11 @@
                 input.isSelected = false;
             }
         }
+        // Losing focus ends the typing, so a waiting change is then reported before it is due.
+        if (changePending && (!input.isSelected || Time.realtimeSinceStartup >= changeDueTime))
+        {
+            ReportPendingChange();
+        }
     }
 
     public void SetSelected()
